Files and directories on ext2/ext3-style inodes, which use the classic block map rather than extents, are only read through their first 12 direct block pointers. A file larger than 12 blocks comes back at full length, but everything past those blocks is zeros. A directory that spans more blocks silently loses the entries stored in the later blocks, so path lookups through it fail. The reader should follow the single, double and triple indirect pointers too, so these inodes are read completely. Direct-block behaviour for small inodes should stay exactly as it is today.

Today both data paths share one shape when the extent flag 0x00080000 is clear. They loop `i` from 0 to 11, read `BlockData` at `i * 4` as a block number, stop at the first zero, and read that block. The 60-byte block area holds 15 pointers, though. Slots 12, 13 and 14 are the single, double and triple indirect pointers, and nothing reads them. The comments say this openly: "Direct blocks only (simplified)" and "Only the 12 direct pointers are followed". The gap is real.

The effect differs per caller. `ReadFileAsync` allocates `new byte[fileInode.Size]` and fills only what the 12 direct blocks supply. With 4 KiB blocks and a 100000-byte file, that is 12 × 4096 = 49152 bytes of content and 50848 trailing zeros, and no error is reported. `ReadDirectoryEntriesAsync` with 1 KiB blocks and a 20-block directory (Size 20480) parses only the first 12 blocks. Any name in blocks 12 to 19 is missing, so `FindInodeAsync` returns null for paths that exist. The example program lists directories through this same method, so those listings come out short as well.

I want a single place that turns a block-mapped inode into its data block numbers in file order. Both readers then iterate over that list. A private helper, `ReadBlockMapAsync(inode, maxBlocks, ct)`, returns a `List<uint>`. It first takes the direct pointers exactly as today, stopping at the first zero and returning immediately so that no indirect pointer is consulted after the map has ended. Then, for levels 1 to 3, it reads the pointer in slot 11 + level and descends. A second helper reads one indirect block through the existing `ReadAlignedDataAsync` and walks its 4-byte entries. At level 1 each entry is added to the list. At higher levels it recurses with level − 1. Each block holds BlockSize / 4 pointers. That is 1024 with 4 KiB blocks, so direct plus single indirect covers 1036 blocks. With 1 KiB blocks it is 256 per block, where the triple level becomes necessary past roughly 64 MiB.

Zero pointers need a decision. The existing code treats a zero direct pointer as the end of the list rather than as a hole. I keep that meaning throughout the map. A zero found in any indirect table ends the whole walk, and the recursive helper signals this by returning false, which every level above passes upward. Sparse block-mapped files therefore read as zeros from the first hole onward. That is the same limitation the direct pointers already have, and the `ReadFileAsync` summary already promises that unsupplied bytes stay zero. Treating holes properly would mean returning positions along with block numbers, which is a larger change than this one.

The walk also needs an upper bound, both to avoid reading indirect tables the size does not need and to guarantee termination if a table is garbage or points back at itself. `maxBlocks` is checked before every addition and at the top of every table loop. Every recursion either adds a block, returns false on a zero, or returns at once once the limit is reached, so the total work is bounded by `maxBlocks` plus the indirect tables visited on the way. A pointer past the end of the disk simply reads short, leaving the buffer zero, and the first entry ends the walk.

For files, `maxBlocks` is the size rounded up to whole blocks, computed in `long` so that a Size near 4 GiB cannot overflow. The size has already passed the `Array.MaxLength` and total-bytes checks at the top of `ReadFileAsync`, so the list stays proportionate. The read loop keeps its current logic: it stops once `bytesRead` reaches Size and trims the last read with `Math.Min(_superblock.BlockSize, fileInode.Size - bytesRead)`. For a Size of 0, `maxBlocks` is 0, the map comes back empty and the result is an empty array, just as before.

Directories are more delicate. The block-map branch never looked at Size, and every listed block is read in full. Limiting directories by their rounded-up Size alone could drop direct blocks if an image carries a smaller Size than its pointers suggest, and that would change today's output. So I pass `Math.Max(12, ceil(Size / BlockSize))`. The direct part behaves exactly as it does now, and only the indirect levels are held to what Size covers. For the 20-block example that gives 20, so all of its entries appear. A three-block directory is still read through its three direct pointers and stops at the first zero. I do not add the extent branch's size guard here, because that would turn some listings that work today into empty ones.

I considered another approach: reading the indirect blocks inline in each caller, inside the existing `for (int i = 0; i < 12 ...)` loops. That would duplicate a recursive walk in two methods whose stopping rules already differ, and keeping both copies correct would be harder than keeping the caller-specific parts, which are the limit and the per-block read length, outside a shared helper. The extent path already works this way, with `ParseExtentTreeAsync` flattening the tree into a list that both readers consume, so a flattened block list fits the file's existing pattern.

Several comments become false and need rewording. The class header says data comes from "up to 12 direct block numbers". The directory comment says only the 12 direct pointers are followed. The `ReadFileAsync` summary mentions "direct blocks". Its inline comment compares the last direct block with directory reading. Each should describe the block map with its indirect levels and the size-based limit.

No public signature changes. `FindInodeAsync`, `ReadDirectoryEntriesAsync` and `ReadFileAsync` keep their parameters and return types, and `Inode`, `DirectoryEntry` and the extent handling are untouched. Callers see one difference only: block-mapped inodes larger than 12 blocks now return their real content and entries. Extent-based inodes, which the existing tests most likely exercise, take a branch this change does not touch.

A test should pin down four things. A block-mapped file whose data runs into the single indirect block must come back byte-for-byte. With 1 KiB blocks, a file that needs the double indirect level must also come back intact. A directory whose entries sit past the twelfth block must list those names, and `FindInodeAsync` must resolve a path through it. A file of 12 blocks or fewer must read exactly as before. It is also worth building an image whose single indirect block begins with a zero entry, to confirm the read stops there and leaves the tail zeroed instead of walking further.

@@ -4,9 +4,9 @@
  * superblock, and the block size, inode counts and descriptor size in it drive every later offset.
  * FindInodeAsync walks a slash-separated path from the root inode by alternating ReadInodeAsync
  * and ReadDirectoryEntriesAsync, and ReadFileAsync then gathers an inode's bytes. Both data paths
- * read the inode's 60-byte block area either as an extent tree or as up to 12 direct block
- * numbers. Every disk access seeks and then reads on the one shared stream, so calls must not
- * overlap.
+ * read the inode's 60-byte block area either as an extent tree or as a classic block map of 12
+ * direct pointers followed by single, double and triple indirect pointers. Every disk access
+ * seeks and then reads on the one shared stream, so calls must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -235,14 +235,15 @@
         }
         else
         {
-            // Direct blocks only (simplified)
-            for (int i = 0; i < 12; i++)
-            {
-                // Only the 12 direct pointers are followed. A zero pointer ends the list, and each
-                // block is read in full whatever the Size.
-                uint blockNum = BitConverter.ToUInt32(dirInode.BlockData, i * 4);
-                if (blockNum == 0) break;
-
+            // Block map: the 12 direct pointers, then the indirect levels. A zero pointer ends the
+            // list, and each block is read in full whatever the Size. Indirect blocks are followed
+            // only while the count stays within what Size covers, which never cuts short the 12
+            // direct pointers.
+            long blockSize = _superblock.BlockSize;
+            long maxBlocks = Math.Max(12, (dirInode.Size + blockSize - 1) / blockSize);
+            List<uint> blocks = await ReadBlockMapAsync(dirInode, maxBlocks, cancellationToken);
+            foreach (uint blockNum in blocks)
+            {
                 long offset = _partitionOffset + (long)blockNum * _superblock.BlockSize;
                 byte[] dataBlock = await ReadAlignedDataAsync(offset, (int)_superblock.BlockSize, cancellationToken);
                 ParseDirectoryBlock(dataBlock, entries);
@@ -325,6 +326,58 @@
     }
 
     /// <summary>
+    /// Lists the data block numbers of an inode that uses the classic block map, in file order.
+    /// The 12 direct pointers come first, then the blocks reached through the single, double and
+    /// triple indirect pointers in slots 12, 13 and 14. A zero pointer anywhere ends the list, and
+    /// no more than maxBlocks numbers are collected.
+    /// </summary>
+    private async Task<List<uint>> ReadBlockMapAsync(Inode inode, long maxBlocks, CancellationToken cancellationToken)
+    {
+        var blocks = new List<uint>();
+        for (int i = 0; i < 12 && blocks.Count < maxBlocks; i++)
+        {
+            uint blockNum = BitConverter.ToUInt32(inode.BlockData, i * 4);
+            if (blockNum == 0) return blocks;
+            blocks.Add(blockNum);
+        }
+
+        // Slot 12 points at a block of block numbers, slot 13 at a block of such blocks, and slot
+        // 14 adds one more level.
+        for (int level = 1; level <= 3 && blocks.Count < maxBlocks; level++)
+        {
+            uint pointer = BitConverter.ToUInt32(inode.BlockData, (11 + level) * 4);
+            if (pointer == 0) break;
+            if (!await CollectIndirectBlocksAsync(pointer, level, blocks, maxBlocks, cancellationToken)) break;
+        }
+
+        return blocks;
+    }
+
+    /// <summary>
+    /// Reads one indirect block and appends the data blocks it leads to. Level 1 holds data block
+    /// numbers directly; higher levels hold blocks of the level below. Returns false once a zero
+    /// pointer ends the map, so callers stop walking.
+    /// </summary>
+    private async Task<bool> CollectIndirectBlocksAsync(uint blockNum, int level, List<uint> blocks, long maxBlocks, CancellationToken cancellationToken)
+    {
+        long offset = _partitionOffset + (long)blockNum * _superblock.BlockSize;
+        byte[] table = await ReadAlignedDataAsync(offset, (int)_superblock.BlockSize, cancellationToken);
+
+        for (int pos = 0; pos + 4 <= table.Length && blocks.Count < maxBlocks; pos += 4)
+        {
+            uint next = BitConverter.ToUInt32(table, pos);
+            if (next == 0) return false;
+
+            if (level == 1)
+                blocks.Add(next);
+            else if (!await CollectIndirectBlocksAsync(next, level - 1, blocks, maxBlocks, cancellationToken))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Walks variable-length records laid out as inode (4 bytes), record length (2), name length
     /// (1), then the name at offset 8. Records with inode 0 are empty slots, and "." and ".." are
     /// left out.
@@ -358,7 +411,7 @@
 
     /// <summary>
     /// Allocates the full size up front and fills it in order, returning null when the size fails
-    /// the same checks as directories. Bytes that the extents or direct blocks do not supply stay
+    /// the same checks as directories. Bytes that the extents or the block map do not supply stay
     /// zero.
     /// </summary>
     public async Task<byte[]?> ReadFileAsync(Inode fileInode, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
@@ -391,13 +444,14 @@
         }
         else
         {
-            // Direct blocks
-            for (int i = 0; i < 12 && bytesRead < fileInode.Size; i++)
-            {
-                // Unlike directory reading, the last direct block is read only up to the remaining
-                // size.
-                uint blockNum = BitConverter.ToUInt32(fileInode.BlockData, i * 4);
-                if (blockNum == 0) break;
+            // Block map: direct blocks first, then those reached through the indirect pointers,
+            // never more than Size needs.
+            long maxBlocks = ((long)fileInode.Size + _superblock.BlockSize - 1) / _superblock.BlockSize;
+            List<uint> blocks = await ReadBlockMapAsync(fileInode, maxBlocks, cancellationToken);
+            foreach (uint blockNum in blocks)
+            {
+                // Unlike directory reading, the last block is read only up to the remaining size.
+                if (bytesRead >= fileInode.Size) break;
 
                 long offset = _partitionOffset + (long)blockNum * _superblock.BlockSize;
                 uint toRead = Math.Min(_superblock.BlockSize, fileInode.Size - bytesRead);
